Account activation is not all-or-nothing. Activate commits the user as active, with the token cleared and the personal role saved, before it creates the home folder or links the default roles. If either later step fails, the account is left half set up: no home folder and no default roles. The link can no longer be used, and the user only sees the Invalid page. A failure while linking default roles also leaves an open transaction on the session. Activation should either finish completely or leave the user inactive with a link that still works for another try.

Today Activate runs in two committed stages with a non-transactional step between them. The first transaction marks the user active, sets Token to null, saves the user, and, when EnableDefaultFolder is on, saves a personal Role and a RoleUser linking to it. That transaction commits. Only then does the code build a FolderService and call GetOrCreateFolder for "Home_" plus the LogicalId. After that it queries the roles flagged IsDefault, opens a second transaction, saves one RoleUser per default role and commits again. The existing comment already says that when a later step throws, the user stays active with the token cleared, and reusing the link shows Invalid. So the weakness is documented in the code, and nothing deals with it.

Here is a concrete run under the present lines. A user registered with token "t1", EnableDefaultFolder is true, and GetOrCreateFolder throws. The first commit has stored IsActive = true, Token = null, a role named "user_<Id>_<LogicalId>" and its RoleUser. The exception lands in the catch, which logs "Failed to create account." and returns Invalid. The user has no home folder and none of the default roles. A second visit to /Registration/Activate/t1 finds no user with that token, because it was cleared, and shows Invalid again. Nothing short of manual database work repairs the account.

A second case shows another leak. EnableDefaultFolder is false and saving a default RoleUser throws. The first transaction has already committed the activation. The second BeginTransaction has started a transaction that the catch never touches, so it stays open on NHibernateManager.FluentSession with no rollback. Whatever later uses that session inherits it.

I want a single transaction around the whole activation. The user update, the token clearing, the personal role, the home folder and the default role links should all commit together, and any failure should roll back everything. With "t1" and a failing folder step, the new code rolls back. The stored user is still inactive and still holds Token "t1", no personal role row exists, and the catch still returns Invalid. When the user follows the same link again, the lookup finds the user and the whole activation runs again from a clean state. If it succeeds this time, Success is shown and the token is gone, so the single-use behaviour after a successful activation is unchanged.

The code itself suggests another option: keep the two transactions but move the token clearing to the end. I am rejecting it. A retry would then find a user who is already active and already has a personal role, and it would save a second "user_<Id>_<LogicalId>" role and duplicate RoleUser rows. Making every step idempotent would spread checks across each block. One transaction gives the retry a database that looks exactly as it did before the first attempt, so no such checks are needed.

The one real dependency is the comment saying FolderService uses the personal role only when it already exists, which the first commit used to guarantee. Without that commit, I flush the session just before calling FolderService. The flush sends the pending update to the user and the inserts for the role and the RoleUser to the database inside the open transaction. Queries issued through the same session and connection should then see them. FolderService is constructed with NHibernateManager.FluentSession, so it probably queries through that session. What still has to be checked is whether FolderService begins or commits transactions of its own on that session. If it commits, it would end my transaction early. The flush keeps the role lookup correct either way, but the atomicity depends on FolderService leaving transactions alone.

To keep Activate readable, I split the steps into private helpers. CreatePersonalRole builds the role and its RoleUser with exactly the same name, type "A" and description text as today. CreateHomeFolder flushes and then calls GetOrCreateFolder. LinkDefaultRoles runs the IsDefault query and saves one RoleUser per role. None of them begins or commits anything, so the only transaction is the one Activate holds. Activate keeps a local ITransaction, which needs a using for the NHibernate namespace next to the NHibernate.Criterion one. The returned folder was never used, so CreateHomeFolder drops the unused local.

The catch block now rolls back. I start the transaction variable at null before the try, because the failure can happen before any transaction exists, for example when UniqueResult throws on a duplicated token. The rollback helper does nothing when the transaction is null or no longer active. It wraps Rollback in its own try so that a failing rollback cannot replace the original exception or stop the Invalid view from being returned. It logs that secondary failure separately.

After a rollback, the User entity loaded by the criteria query still has IsActive = true and Token = null in memory, and the session still tracks it and the uncommitted role objects. If the same session were flushed later in the request, those stale changes could be written outside any transaction. So the helper clears the session after rolling back. The session is probably scoped to the request, but clearing it costs nothing and removes the risk.

The file system is the part a database rollback cannot undo. If GetOrCreateFolder creates a directory through the platform file utilities and then a later step fails, the directory stays behind. The method name suggests it returns an existing folder when one is already there, so a retry after a rollback should reuse it rather than fail. I still note it as something to confirm in FolderService. A leftover directory is a much smaller problem than an active account without roles.

Ordering inside the transaction stays as it is today: user update, then personal role, then home folder, then default roles. The only new step is the flush right before the folder. The empty default role list still links nothing. The "Reached when no user holds the token" path still returns Invalid without opening a transaction, and the blank id path is untouched. The Index action and the email link format do not change, because only Activate's internals move.

Several comments become false and need rewriting. The file header describes the clearing and the role linking as separate steps, and should say the activation is one transaction that leaves the user inactive on failure. The comment about the commit happening before the folder and default role steps goes away. The comment that says the earlier commit guarantees the role for FolderService becomes a comment about the flush. The comment on clearing the token now has to say the link becomes single-use once the activation commits.

A test should pin down several cases. With a folder service or default role save that throws, the user must remain inactive with the original token. No "user_" role or RoleUser rows may exist afterwards, and a second call with the same id must succeed and return Success. On the happy path with EnableDefaultFolder true, one personal role, one home folder and one RoleUser per default role must exist, and the token must be null. A duplicated token must still return Invalid without throwing from the rollback helper, since no transaction was started. After a failed activation, the session must hold no pending changes.

I also want a check that a failure while linking default roles leaves no active transaction on the session. That is exactly the leak the present second BeginTransaction has, and with the rollback and clear in place it should be gone.

@@ -1,14 +1,16 @@
 /*
  * Handles self-registration and account activation. The POST stores a new user as inactive, with
  * an MD5-encoded password and a random GUID token, then emails a link built from that token.
- * Activate finds the user by token, marks the user active and clears the token. When
- * EnableDefaultFolder is set, it also creates a personal role and a home folder. It then links
- * every role flagged IsDefault.
+ * Activate finds the user by token and, inside a single transaction, marks the user active,
+ * clears the token, creates a personal role and a home folder when EnableDefaultFolder is set,
+ * and links every role flagged IsDefault. If any step fails the transaction is rolled back, so
+ * the user stays inactive and the activation link can be used again.
  */
 using com.rendaria.lorroria.dao;
 using com.rendaria.lorroria.security;
 using com.rendaria.lorroria.util;
 using log4net;
+using NHibernate;
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
                 // controls both the personal role and the home folder below.
                 bool enableDefaultFolder = ((ConfigSettings)HttpContext.Application["config_settings"]).EnableDefaultFolder;
 
+                ITransaction transaction = null;
+
                 try
                 {
                     // UniqueResult throws if more than one user holds the token. The catch below
@@ -84,66 +88,26 @@
 
                     if (user != null)
                     {
-                        NHibernateManager.FluentSession.BeginTransaction();
+                        // Every step of the activation runs in this one transaction. The token is
+                        // cleared only when the whole activation commits, so a failure leaves the
+                        // link usable for another attempt.
+                        transaction = NHibernateManager.FluentSession.BeginTransaction();
                         user.IsActive = true;
-                        // Clearing the token makes the link single-use: a second visit finds no
-                        // user and shows Invalid.
+                        // Clearing the token makes the link single-use once the activation
+                        // commits: a later visit finds no user and shows Invalid.
                         user.Token = null;
 
                         NHibernateManager.FluentSession.Save(user);
 
                         if (enableDefaultFolder)
                         {
-                            var role = new Role();
-                            // The name combines Id and LogicalId, so user 42 with LogicalId "abc"
-                            // gets role "user_42_abc".
-                            role.RoleName = "user_" + user.Id + "_" + user.LogicalId;
-                            role.RoleType = "A";
-                            role.Description = "Individual user role: " + user.LogicalId;
-                            NHibernateManager.FluentSession.Save(role);
-
-                            var ur = new RoleUser()
-                            {
-                                Role = role,
-                                User = user
-                            };
-
-                            NHibernateManager.FluentSession.Save(ur); 
+                            CreatePersonalRole(user);
+                            CreateHomeFolder(user);
                         }
 
-                        // This commit happens before the folder and default-role steps. If a later
-                        // step throws, the user stays active with the token cleared, and reusing
-                        // the link shows Invalid.
-                        NHibernateManager.FluentSession.Transaction.Commit();
-
-                        if (enableDefaultFolder)
-                        {
-                            var folderService = new com.rendaria.lorroria.service.FolderService(NHibernateManager.FluentSession, FileUtils.GetPlatformFileUtils());
-                            // FolderService uses the user's personal role only when that role
-                            // already exists, which the commit above guarantees. The returned
-                            // folder is not used here.
-                            var folder = folderService.GetOrCreateFolder("Home_" + user.LogicalId, user);
-                        }
-
-                        //Default roles that all new user will get
-                        IList<Role> defaultRoles = NHibernateManager.FluentSession.CreateCriteria<Role>()
-                            .Add(Restrictions.Eq("IsDefault", true)).List<Role>();
-                                 
-                        // Default roles are linked in a second transaction of their own, one
-                        // RoleUser per role. An empty list commits nothing.
-                        NHibernateManager.FluentSession.BeginTransaction();
-                         
-                        foreach (var role in defaultRoles)
-                        {
-                            var userRole = new RoleUser()
-                            {
-                                Role = role,
-                                User = user
-                            };
-
-                            NHibernateManager.FluentSession.Save(userRole);
-                        }
-                        NHibernateManager.FluentSession.Transaction.Commit();
+                        LinkDefaultRoles(user);
+
+                        transaction.Commit();
 
                         return View("Success");
                     }
@@ -152,6 +116,7 @@
                 catch (Exception e)
                 {
                     log.Error("Failed to create account.", e);
+                    RollBack(transaction);
                     return View("Invalid");
                 }
 
@@ -160,6 +125,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates the individual role of a newly activated user and links the user to it. The
+        /// name combines Id and LogicalId, so user 42 with LogicalId "abc" gets role "user_42_abc".
+        /// </summary>
+        private void CreatePersonalRole(User user)
+        {
+            var role = new Role();
+            role.RoleName = "user_" + user.Id + "_" + user.LogicalId;
+            role.RoleType = "A";
+            role.Description = "Individual user role: " + user.LogicalId;
+            NHibernateManager.FluentSession.Save(role);
+
+            var ur = new RoleUser()
+            {
+                Role = role,
+                User = user
+            };
+
+            NHibernateManager.FluentSession.Save(ur);
+        }
+
+        private void CreateHomeFolder(User user)
+        {
+            // FolderService uses the user's personal role only when that role already exists.
+            // Flushing sends the pending inserts to the database inside the open transaction, so
+            // queries through the same session find the role before anything is committed.
+            NHibernateManager.FluentSession.Flush();
+
+            var folderService = new com.rendaria.lorroria.service.FolderService(NHibernateManager.FluentSession, FileUtils.GetPlatformFileUtils());
+            // The returned folder is not used here.
+            folderService.GetOrCreateFolder("Home_" + user.LogicalId, user);
+        }
+
+        private void LinkDefaultRoles(User user)
+        {
+            //Default roles that all new user will get
+            IList<Role> defaultRoles = NHibernateManager.FluentSession.CreateCriteria<Role>()
+                .Add(Restrictions.Eq("IsDefault", true)).List<Role>();
+
+            // One RoleUser per role, saved in the caller's transaction. An empty list links nothing.
+            foreach (var role in defaultRoles)
+            {
+                var userRole = new RoleUser()
+                {
+                    Role = role,
+                    User = user
+                };
+
+                NHibernateManager.FluentSession.Save(userRole);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed activation so the user stays inactive and keeps the token. Does nothing
+        /// when no transaction was started.
+        /// </summary>
+        private void RollBack(ITransaction transaction)
+        {
+            if (transaction == null || !transaction.IsActive)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to roll back account activation.", e);
+            }
+
+            // The loaded user still holds the activated state in memory; clearing the session
+            // keeps it from being flushed by later work on the same session.
+            NHibernateManager.FluentSession.Clear();
+        }
+
     }
 
 }
